The tests for the log window's "retry" button cover only one case: a single report waiting for permission next to one report in another state. Nothing checks that every waiting report goes back, that retry is harmless when nothing waits or when no reports exist, or that the delivery details text stops describing a retried report as waiting for permission. The button is how a user recovers reports that are stuck on Outlook's permission prompt, so these cases should be pinned before anyone changes how retry picks its reports.

Today `Retry_sends_reports_waiting_for_permission_back_to_retry` builds two letters with `Letters("permission","draft_changed")`, presses retry through `Action("retry")`, and compares the stored states in pid order with `{"retry","draft_changed"}`. That proves two things: a permission letter becomes "retry", and a letter in another state is left alone. It proves them for one letter each, though, and it says nothing about what the window then shows.

Several gaps follow from that. A retry that stopped after the first permission letter it found would still pass, because there is only one. A retry that failed or threw on an empty mailbox would never be caught, since no test presses the button with no letters. And the details text, which `Delivery_status_lists_reports_newest_first_in_words` shows renders a permission letter as its id followed by "\r\nOutlook vraagt toestemming", is never read after a retry. A user sees the retry's result only through that text, so it belongs in the check.

I want three sharper cases, all about the retry button. The existing test keeps its state check and also reads the details text to assert that the letter with pid 100 no longer appears with "Outlook vraagt toestemming" after its id. A new test uses `Letters("permission","sent_outlook","permission")`, where the waiting letters sit on either side of one that is not waiting, and expects `{"retry","sent_outlook","retry"}`. The details text should then hold no "Outlook vraagt toestemming" at all. A third test presses retry twice: once on a data root that has no letters, where the button returns null and the details text stays "Nog geen automatische Exquise-meldingen.", and once with `Letters("sent_outlook","draft_changed")`, where the states must stay `{"sent_outlook","draft_changed"}`.

Take the three-letter example. No test covers it today, so a retry that handles only the first waiting letter would give "retry","sent_outlook","permission" and nothing would fail. With the new case that result breaks the equality assertion. For the two-letter example, the present check already fails if "draft_changed" moves. The new details assertion adds a failure when the state changes but the text still reports the letter as waiting for permission.

Each of these tests reads the stored states in pid order, and the existing line spells that out inline as `box.LoadAll().OrderBy(x=>x.pid).Select(x=>x.state)`. With three tests using it, I would rather give it a small static helper next to `Letters`. It returns an array, so `Assert.Equal` compares two `string[]` values element by element. Pid order is the order in which the states were passed to `Letters`, because that helper assigns `states[x.pid-100]`. The helper's comment says so, which makes the expected arrays easy to read against the `Letters` call above them. The existing assertion keeps its expected values and only swaps in the helper.

I considered checking the window's delivery counters after a retry instead of the details text. The only counter values pinned anywhere are the zeros in the first test, though, and I do not know which counter a "retry" letter falls under. The details text is safer. The existing details test already ties "Outlook vraagt toestemming" to permission letters, so asserting its absence after a retry depends only on the retried letter no longer being a permission letter. I also leave the details text itself out of any before/after equality check. It probably carries times that could shift between two reads.

On edge cases: the empty case has to create the data root first with `LogPeriod.Ensure(MonitorApp.Root)`. The details test shows that `details` throws `InvalidOperationException` without a data root, and I do not want the retry test to rest on how retry behaves there. `Letters` calls `LogPeriod.Ensure` again inside the same test. That is probably idempotent, since the name says it makes sure the root exists. To find the pid 100 letter I use `Single` from System.Linq, which is already imported, so a duplicate or missing pid would fail loudly rather than pick the wrong letter.

No production code changes, and no existing assertion is removed or loosened. The constructor and `Dispose` still clear the root and the registry key around every test, so the new tests start from an empty mailbox like the rest.

@@ -53,11 +53,26 @@
   foreach(var x in box.LoadAll()) { x.state=states[x.pid-100]; box.Save(x); }
   return box;
  }
+ /// <summary>
+ /// The stored states in pid order, which is the order the states were passed to Letters.
+ /// </summary>
+ static string[] States(CrashMailbox box) { return box.LoadAll().OrderBy(x=>x.pid).Select(x=>x.state).ToArray(); }
 
  [Fact] public void Retry_sends_reports_waiting_for_permission_back_to_retry() {
   var box=Letters("permission","draft_changed");
   Assert.Null(Action("retry"));
-  Assert.Equal(new[]{"retry","draft_changed"},box.LoadAll().OrderBy(x=>x.pid).Select(x=>x.state));
+  Assert.Equal(new[]{"retry","draft_changed"},States(box));
+  // The details text follows the stored state, so the retried letter no longer reads as waiting for permission.
+  var retried=box.LoadAll().Single(x=>x.pid==100);
+  Assert.DoesNotContain(retried.id+"\r\nOutlook vraagt toestemming",Action("details"));
+ }
+
+ [Fact] public void Retry_sends_every_waiting_report_back_and_leaves_the_rest() {
+  // The waiting letters sit on either side of one that is not waiting, so stopping after the first one fails.
+  var box=Letters("permission","sent_outlook","permission");
+  Assert.Null(Action("retry"));
+  Assert.Equal(new[]{"retry","sent_outlook","retry"},States(box));
+  Assert.DoesNotContain("Outlook vraagt toestemming",Action("details"));
  }
 
  [Fact] public void Delivery_status_lists_reports_newest_first_in_words() {
@@ -70,4 +85,15 @@
   Assert.Contains(letters[0].id+"\r\nOutlook meldt verzonden; dit is geen ontvangstbevestiging.",text);
   Assert.Contains(letters[1].id+"\r\nOutlook vraagt toestemming",text);
  }
+
+ [Fact] public void Retry_without_waiting_reports_changes_nothing() {
+  // A data root without letters: the button succeeds and the list stays empty.
+  LogPeriod.Ensure(MonitorApp.Root);
+  Assert.Null(Action("retry"));
+  Assert.Equal("Nog geen automatische Exquise-meldingen.",Action("details"));
+  // Letters in other states stay where they are.
+  var box=Letters("sent_outlook","draft_changed");
+  Assert.Null(Action("retry"));
+  Assert.Equal(new[]{"sent_outlook","draft_changed"},States(box));
+ }
 }
